A text-list parameter whose entry texts carry no leading number, such as "0:OFF;1:ON", cannot read its own display text back. The stored value becomes "ON", but reading "ON" fails. A file the program wrote itself is then rejected on load, and the editor refuses a valid choice. A language switch also leaves old-language text behind. Text that exactly matches an entry's localized text or text id should read back as that entry's number. On a language change, stored entry texts should move to the new language. Lists whose texts start with the number must behave as before.

Values of this parameter are stored as display text. formatNumeric turns a number into its entry's localized text, and parseNumeric has to recover the number. Today parseNumeric only looks at the piece before the first '-'. If that piece is not a number, it falls back to the character code of a single character, and otherwise it fails. This works when the localized texts look like "2 - Low". It breaks as soon as a list is written as "0:OFF;1:ON" and the texts are plain words. formatNumeric(1) gives "ON", and parseNumeric("ON") splits to the single piece "ON". NumberUtil.TryParse rejects it, the piece is two characters long, and the method returns false.

The header says the file load and the combo-box editor go through checkLimits. So the parameter probably writes a value it cannot load again. The editor probably turns red on an entry it offered itself. Comparisons and the device write, which parse the edit text, probably see a failure or 0 instead of 1. onLanguageChange has its own gap. It first overwrites locLocalizedTextualLimits with the new texts and then calls assignValue on each stored value. A word from the old language parses to nothing, so assignValue hands it back unchanged and the stored value stays in the old language.

The fix belongs where the text is read. I add a small lookup, findEntryIndex. It trims the text and compares it exactly with each localized text and then with each text id. It skips null slots, because setLimits allocates locLocalizedTextualLimits before onLanguageChange fills it, and a failed setLimits can leave the arrays half filled. It returns -1 when there is no list or no match. parseNumeric calls the lookup only when the leading piece does not parse as a number. It passes the whole original text, with the leading '-' put back, so a text like "ON-LINE" is matched as a whole and not cut at the dash. On a match the entry's number is used, and the existing rounding still follows.

I place the lookup after the numeric parse, not before it. That way "2 - Low" still reads as 2 from its number, exactly as today, even if its text differs from the entry's. I also place it ahead of the single-character fallback. With a list such as "1:A", the text "A" now reads as 1 instead of 65. That is a deliberate change, because 65 was never an entry of such a list, and it is the only case where an existing successful parse gives a different result.

For the language change I take a copy of locLocalizedTextualLimits before the loop refills it. A helper, relocalizeValue, checks whether a stored value is exactly one of the old texts. If so, it returns the new text at the same index, because index is what ties texts to numbers. Anything else goes through assignValue(value, null) as before. Matching the new texts alone could not work, since the old word is already gone by then. Matching text ids only helps when there is no file manager. On the first call from setLimits the copy holds only nulls, so it never matches and the old path runs. Duplicate texts resolve to the first index in both helpers, which is consistent with how formatNumeric and the editor's FindStringExact pick the first match.

Two examples show the change. With "0:OFF;1:ON" and no file manager, parseNumeric("ON") currently returns false. Now it returns true with 1, and checkLimits accepts 1 as an exact entry, so a file value "ON" is applied as "ON". With "2:2 - Low", parseNumeric("2 - Low") gives 2 both before and after, because TryParse succeeds on "2 " and the lookup never runs.

A test should pin down a few cases. parseNumeric should read a word entry by its localized text and by its text id. Text with surrounding spaces should still match. Unknown text should still fail, and a number-led text should give the same value as before. The language test should switch a stored word-only value and see the new text, while a stored "2 - Low" is still rewritten through its number.

I also update the file header and the comments in parseNumeric and onLanguageChange, which describe the old reading rules and would otherwise be wrong.

@@ -4,7 +4,9 @@
  * "0:OFF;1:ON". onLanguageChange then fills in the localized texts and rewrites every stored value
  * in the current language. Stored values are display text. formatNumeric turns a number into its
  * entry's text, and parseNumeric reads a number back from the part of the text before the first
- * '-'. checkLimits moves numbers onto the list, and the file load, the device read and the
+ * '-', or, when that part is not a number, from an exact match with an entry's localized text or
+ * text id, so texts without a leading number such as "ON" read back too. checkLimits moves
+ * numbers onto the list, and the file load, the device read and the
  * combo-box editor all go through it. The editor is opened by startEdit and closed by Validating
  * through stopEdit.
  */
@@ -170,6 +172,50 @@
             checkLimits(ref value, true);
             return (formatNumeric(value));
         }
+        int findEntryIndex(string text)
+        {
+            // Looks up text that carries no leading number: an exact match against the localized
+            // texts first, then against the text ids, ignoring surrounding spaces. Returns -1 when
+            // there is no list or no entry matches.
+            if (text == null || locNumericLimits == null)
+                return (-1);
+            text = text.Trim();
+            if (text.Length == 0)
+                return (-1);
+            if (locLocalizedTextualLimits != null)
+            {
+                for (int i = 0; i < locLocalizedTextualLimits.Length && i < locNumericLimits.Length; i++)
+                {
+                    if (locLocalizedTextualLimits[i] != null && text.Equals(locLocalizedTextualLimits[i].Trim()))
+                        return (i);
+                }
+            }
+            if (locTextIdLimits != null)
+            {
+                for (int i = 0; i < locTextIdLimits.Length && i < locNumericLimits.Length; i++)
+                {
+                    if (locTextIdLimits[i] != null && text.Equals(locTextIdLimits[i].Trim()))
+                        return (i);
+                }
+            }
+            return (-1);
+        }
+        string relocalizeValue(string value, string[] oldTexts)
+        {
+            // A value that is exactly an entry's text in the previous language becomes that
+            // entry's text in the new one, even if it carries no leading number. Anything else
+            // goes through assignValue as before.
+            if (oldTexts != null)
+            {
+                string trimmed = value.Trim();
+                for (int i = 0; i < oldTexts.Length && i < locLocalizedTextualLimits.Length; i++)
+                {
+                    if (oldTexts[i] != null && trimmed.Equals(oldTexts[i].Trim()))
+                        return (locLocalizedTextualLimits[i]);
+                }
+            }
+            return (assignValue(value, null));
+        }
         /*********************************
         * OVERRIDES
         *********************************/
@@ -195,14 +241,21 @@
                 return (false);
             if (neg)
                 limits[0] = "-" + limits[0].Trim();
-            // If the piece is not a number but is a single character after trimming, its character
-            // code is used, so "A" gives 65.
+            // If the piece is not a number, the whole text is matched against the entries' texts
+            // and ids, so "ON" for "1:ON" gives 1. Failing that, a single character after trimming
+            // gives its character code, so "A" gives 65 when no entry reads "A".
             if (!NumberUtil.TryParse(limits[0], out parsedValue))
             {
-                limits[0] = limits[0].Trim();
-                if (limits[0].Length != 1)
-                    return (false);
-                parsedValue = limits[0][0];
+                int entryIndex = findEntryIndex((neg ? "-" : "") + value);
+                if (entryIndex >= 0)
+                    parsedValue = locNumericLimits[entryIndex];
+                else
+                {
+                    limits[0] = limits[0].Trim();
+                    if (limits[0].Length != 1)
+                        return (false);
+                    parsedValue = limits[0][0];
+                }
             }
             // Rounds to a whole number, so 2.6 is read as 3.
             parsedValue = Math.Round(parsedValue, 0);
@@ -297,9 +350,12 @@
         protected override void onLanguageChange(BrdFileManager brdFileManager, Languages languages, ErrorUtil errorMessages)
         {
             // Without a file manager the raw ids are used as display text. Afterwards every
-            // non-empty stored value (edit, device, saved, default) is parsed and rendered again,
-            // so text in the old language is rewritten as long as its leading number parses.
+            // non-empty stored value (edit, device, saved, default) is rendered again: a value that
+            // is exactly an entry's text in the previous language becomes that entry's new text,
+            // and anything else is parsed and rendered again, so text in the old language is
+            // rewritten even when it carries no leading number.
             base.onLanguageChange(brdFileManager, languages, errorMessages);
+            string[] oldTexts = (string[])locLocalizedTextualLimits.Clone();
             for (int i = 0; i < locLocalizedTextualLimits.Length; i++)
             {
                 if (brdFileManager != null)
@@ -308,13 +364,13 @@
                     locLocalizedTextualLimits[i] = locTextIdLimits[i];
             }
             if (!locEditValue.Equals(""))
-                locEditValue = assignValue(locEditValue, null);
+                locEditValue = relocalizeValue(locEditValue, oldTexts);
             if (!locDeviceValue.Equals(""))
-                locDeviceValue = assignValue(locDeviceValue, null);
+                locDeviceValue = relocalizeValue(locDeviceValue, oldTexts);
             if (!locSavedValue.Equals(""))
-                locSavedValue = assignValue(locSavedValue, null);
+                locSavedValue = relocalizeValue(locSavedValue, oldTexts);
             if (!locDefaultValue.Equals(""))
-                locDefaultValue = assignValue(locDefaultValue, null);
+                locDefaultValue = relocalizeValue(locDefaultValue, oldTexts);
 
         }
 
